When a device reports an HSS number that our enums do not define, the status text only says the value is unknown, and the number itself is lost. Someone looking at a unit with newer firmware cannot tell which code it sent.

Please make the display texts for current operating state, desired operating state, synchronization status and external pulse detection status include the unrecognized number after the existing text. Recognized values, and -1 as the "no reading" value, must display as they do today. The enum properties, change reporting and the two Ethernet display texts should stay as they are.

UpdateData receives raw integers and stores them as enums. For the current operating state, it keeps curOpState only if Enum.IsDefined accepts it, and otherwise it stores HSS_SNMP_DATA_UNKNOWN. From then on the raw number is gone. CurrentOperatingStateDisplayValue converts the stored enum and calls ToString on the result, so every undefined number produces the same text. The other display texts are built the same way, and the mapping of the other three values probably follows the same pattern.

Take 42 as an example and assume that eHSSOperatingStates does not define it. Today CurrentOperatingState becomes HSS_SNMP_DATA_UNKNOWN, and the display text is whatever _hssOpStatesConverter returns for that member. If the device sends 43 instead, and 43 is also undefined, the text is identical. With the number kept, the first case shows the same text followed by " (42)" and the second shows it followed by " (43)". A number that the enum defines gives exactly the converter's text, both now and afterwards.

I want the enum properties to keep their present meaning. ctlHSSStatusList compares CurrentOperatingState with MASTER, and CDeviceReflection casts DesiredOperatingState to int when it marks the attribute as dirty. Casting an undefined number straight into the enum would preserve it, but it would also let values outside the enum reach such callers, and it could send the strange number back to the device. So the mapping to HSS_SNMP_DATA_UNKNOWN stays, and the number goes into a separate nullable field for each of the four displayed values.

Null in those fields means that there is nothing extra to show. UnrecognizedCode decides this with the same Enum.IsDefined test that the mapping uses, so the two cannot disagree about what counts as defined. Every UpdateData call assigns all four fields, so a unit that sends 42 and later a defined number loses the suffix on that later update. I do not need a separate reset.

The number -1 needs its own rule. The class probably passes -1 itself when a state object is created from an operating state alone, as HssSiteTabItemControl does with Active. If one of the enums does not define -1, the plain test would show " (-1)" for a field that was never read, which looks like a device code when it is not. I therefore name that number NO_READING and return null for it before testing the enum. Other negative numbers still count as unrecognized codes, because nothing here gives them a special meaning.

The desired operating state differs from the other three because its value can be set from outside UpdateData, and I expect the configuration code to do that. Suppose the device reports 42 as the desired state and the user then picks a real state. The kept number would still be 42, and the display would append it to a perfectly good state. DesiredOperatingStateDisplayValue therefore uses the number only while DesiredOperatingState is still HSS_SNMP_DATA_UNKNOWN. The other three need no such condition as long as UpdateData is their only writer, which I should confirm from their setters.

The change flag deserves a look, because the display text now depends on more than the enum. Changed compares the stored enum, cast to int, with the new raw number. An undefined 42 never equals the number behind HSS_SNMP_DATA_UNKNOWN, since that number is defined. The comparison is therefore already true when the number moves from 42 to 43, and a caller that refreshes on the flag picks up the new text. It is also true when 42 simply repeats, which is noisy, but that is existing behaviour and a separate question. I leave the comparison alone.

I put the suffix in the display properties rather than in the converters. The converters only receive an enum value, and by then the number is lost. Their remaining arguments are passed as null here, and using one of them for the number would mean changing types that probably serve other screens too. A small AppendCode helper keeps the format in one place, so the four texts cannot drift apart.

The two Ethernet texts stay as they are. EthernetSyncStatusDisplayValue converts HssSyncStatEth, which is already an enum when it gets here, so there is no raw number to show. EthernetPulsesDetectionStatusDisplayValue shares the pulse detection converter with ExternalPulsesDetectionStatusDisplayValue, and this is another reason to add the suffix in the property and not in the converter. The comment above the display properties says that they return the result's ToString, so it has to mention the number as well.

A test should construct a state with an undefined operating state such as 42 and check that the display text ends in " (42)" while CurrentOperatingState is HSS_SNMP_DATA_UNKNOWN. It should then update with a defined number and check that the suffix is gone. Two more cases matter: -1 must add no suffix to any of the four texts, and setting DesiredOperatingState to a real state after an undefined report must show only that state's text.

@@ -5,7 +5,8 @@
  * UpdateHssOverTheEthData and the internal setters. RFP lookups use RFPTableList or a table passed
  * in, and BuildCommonRfpTable can merge the tables from two sides. The converters created in the
  * constructor back the DisplayValue properties, and the discovery and HSC lists feed the master
- * filter and the StringBuilder table writers.
+ * filter and the StringBuilder table writers. Numbers that UpdateData does not recognize are kept
+ * beside the enums, so that the DisplayValue properties can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         private readonly HssSyncStatusConvertor _hssSyncStatusConverter;
         private readonly HssOpStatesConverter _hssOpStatesConverter;
         private readonly HssEthernetSyncStatesConvertor _hssEthernetSyncStatConvertor;
+
+        /// <summary>
+        /// The number that stands for "no reading". It is never kept as an unrecognized code.
+        /// </summary>
+        private const int NO_READING = -1;
+
+        /// <summary>
+        /// Raw numbers from the last UpdateData call that their enum does not define. Null when
+        /// the number was recognized or was NO_READING.
+        /// </summary>
+        private int? _unknownCurrentOperState;
+        private int? _unknownDesiredOperState;
+        private int? _unknownSynchStatus;
+        private int? _unknownExtPulsesDetectionStatus;
 
         /// <summary>
         /// UpdateData runs first and compares against the default zero enum values. The result is
@@ -158,6 +173,13 @@
                 // Each comparison has to run before its property is overwritten, since it compares
                 // the stored value, cast to int, with the new raw number.
                 bool changed = Changed((int)CurrentOperatingState, curOpState);
+
+                // The enums below lose any number they do not define, so it is kept for display.
+                _unknownCurrentOperState = UnrecognizedCode(typeof (GlobalConsts.eHSSOperatingStates), curOpState);
+                _unknownDesiredOperState = UnrecognizedCode(typeof (GlobalConsts.eHSSOperatingStates), desiredOpState);
+                _unknownSynchStatus = UnrecognizedCode(typeof (GlobalConsts.eHSSSynchronizationStatus), synchStat);
+                _unknownExtPulsesDetectionStatus = UnrecognizedCode(typeof (GlobalConsts.eHSSExtPulsesDetectionStatus), extPulsesDetectStatus);
+
                 CurrentOperatingState = Enum.IsDefined(typeof (GlobalConsts.eHSSOperatingStates), curOpState)
                                             ? (GlobalConsts.eHSSOperatingStates) curOpState
                                             : GlobalConsts.eHSSOperatingStates.HSS_SNMP_DATA_UNKNOWN;
@@ -238,6 +260,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw number when the enum does not define it. Returns null when the enum
+        /// defines it or when it is NO_READING.
+        /// </summary>
+        private static int? UnrecognizedCode(Type enumType, int rawValue)
+        {
+            if (rawValue == NO_READING || Enum.IsDefined(enumType, rawValue))
+                return null;
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Adds the code in parentheses after the text, or returns the text alone when there is no
+        /// code.
+        /// </summary>
+        private static string AppendCode(string displayValue, int? code)
+        {
+            return code.HasValue ? displayValue + " (" + code.Value + ")" : displayValue;
+        }
+
         private Boolean Changed(int oldValue, int newValue)
         {
             return oldValue != newValue;
@@ -322,22 +365,30 @@
 
         /// <summary>
         /// Each DisplayValue property passes its enum to the matching converter, with the other
-        /// three arguments null, and returns the result's ToString.
+        /// three arguments null, and returns the result's ToString. The values that UpdateData maps
+        /// from raw numbers also show the number when their enum does not define it.
         /// </summary>
         public string CurrentOperatingStateDisplayValue
-        {   get { return _hssOpStatesConverter.Convert(CurrentOperatingState, null, null, null).ToString();}    }
+        {   get { return AppendCode(_hssOpStatesConverter.Convert(CurrentOperatingState, null, null, null).ToString(), _unknownCurrentOperState); }    }
 
         public string DesiredOperatingStateDisplayValue
-        {   get { return _hssOpStatesConverter.Convert(DesiredOperatingState, null, null, null).ToString(); }    }
+        {
+            get
+            {
+                // The desired state can be set after UpdateData, which makes the kept number stale.
+                int? code = DesiredOperatingState == GlobalConsts.eHSSOperatingStates.HSS_SNMP_DATA_UNKNOWN ? _unknownDesiredOperState : null;
+                return AppendCode(_hssOpStatesConverter.Convert(DesiredOperatingState, null, null, null).ToString(), code);
+            }
+        }
 
         public string SynchronizationStatusDisplayValue
-        {   get { return _hssSyncStatusConverter.Convert(SynchronizationStatus, null, null, null).ToString(); }    }
+        {   get { return AppendCode(_hssSyncStatusConverter.Convert(SynchronizationStatus, null, null, null).ToString(), _unknownSynchStatus); }    }
 
         public string EthernetSyncStatusDisplayValue
         {   get { return _hssEthernetSyncStatConvertor.Convert(HssSyncStatEth, null, null, null).ToString(); }    }
 
         public string ExternalPulsesDetectionStatusDisplayValue
-        {   get { return _extPulsesDetectionConverter.Convert(ExternalPulsesDetectionStatus, null, null, null).ToString(); }    }
+        {   get { return AppendCode(_extPulsesDetectionConverter.Convert(ExternalPulsesDetectionStatus, null, null, null).ToString(), _unknownExtPulsesDetectionStatus); }    }
 
         /// <summary>
         /// Reuses the pulse detection converter, since HssExtPulseStatEth has the same
